The build window always opens at a fixed offset from its toolbar button, whether or not it fits there. With the button near a screen edge, or at a small resolution, part of the window can land out of view. It should open fully visible whenever the screen has room for it, and stay exactly where it opens today when it already fits.

InstantiateBuild takes the button's local position, adds half of myRect.sizeDelta on each axis, instantiates buildWindow there and parents it to myUIPositionRect. Nothing after that looks at how large the window is or where its edges fall. The placement depends only on the button, so a wide window beside a button on the right, or a tall one beside a button at the bottom, can run past the screen.

I want to correct the position after the window exists, not compute a cleverer offset beforehand. The size and pivot belong to the prefab, and once the window is parented and its scale is set to one, its real corners can simply be read. Clamping against myUIPositionRect is tempting because it is already at hand, but that is only the button's parent and probably just the toolbar, far smaller than the screen. The root canvas is the right boundary. I compare world corners, so the window and the canvas are measured in the same space whatever the parents' anchors and scales are.

Take an overlay canvas spanning 0 to 1920 horizontally. A window whose edges come out at 1610 and 2010 stays there today, with 90 units cut off. With the correction the shift is 1920 minus 2010, so it moves 90 left and occupies 1520 to 1920. A window at 300 to 700 crosses no edge, the shift stays zero, and its position is not written at all, so placements that work now are kept.

A window larger than the canvas cannot fit, so one side has to win. I handle the right edge first and then let the left edge override it, and likewise the bottom first and then the top. The top left corner therefore stays in view, which is where reading starts. For a window 2000 wide starting at 850, the right edge alone asks for a shift of -930, which would put the left edge at -80; the second check replaces that with -850 and the left edge sits at 0. Size is the other trap: if the prefab is sized by layout components, its rect may not be final right after instantiation, so I force a layout rebuild before measuring. If BuildMenu resizes itself later, in its Start for example, that growth is not accounted for, and this still has to be checked.

The comment about the 100×60 button promises a position 50 right and 30 up, which becomes only the starting point, so it needs rewording. A play mode test should pin down four cases: a window that fits keeps the plain offset position, one over the right edge ends flush with it, one below the bottom edge is raised until it is flush, and an oversized one has its top left corner on the canvas corner.

@@ -79,12 +79,14 @@
             if (interFace.IsNoOpenWindows() && !interFace.buildOpen && Player.local.builder.canBuild) {
                 Vector3 position = transform.localPosition;
                 // The window is offset by half the button's size, e.g. a 100×60 button places it
-                // 50 right and 30 up from the button's local position.
+                // 50 right and 30 up from the button's local position. KeepOnScreen then moves it
+                // only if it hangs over an edge of the canvas.
                 position.y += myRect.sizeDelta.y / 2;
                 position.x += myRect.sizeDelta.x / 2;
                 myWindow = Instantiate(buildWindow, position, Quaternion.identity);
                 myWindow.transform.SetParent(myUIPositionRect, false);
                 myWindow.transform.localScale = Vector3.one;
+                KeepOnScreen(myWindow.GetComponent<RectTransform>());
                 BackgroundSound.instance.PlaySound("MouseClick");
             } else if (myWindow) {
                 myWindow.GetComponent<BuildMenu>().CloseWindow();
@@ -93,6 +95,38 @@
                 BackgroundSound.instance.PlaySound("NoResources");
             }
         }     
+    }
+
+    private void KeepOnScreen(RectTransform windowRect) {
+        // A window sized by layout components has no final size until its layout is rebuilt.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(windowRect);
+
+        // Corner 0 is the bottom left one and corner 2 the top right one.
+        Vector3[] window = new Vector3[4];
+        Vector3[] screen = new Vector3[4];
+        windowRect.GetWorldCorners(window);
+        Canvas rootCanvas = GetComponentInParent<Canvas>().rootCanvas;
+        rootCanvas.GetComponent<RectTransform>().GetWorldCorners(screen);
+
+        // The left and top edges are checked last, so they stay in view when the window is larger
+        // than the canvas.
+        Vector3 shift = Vector3.zero;
+        if (window[2].x > screen[2].x) {
+            shift.x = screen[2].x - window[2].x;
+        }
+        if (window[0].x + shift.x < screen[0].x) {
+            shift.x = screen[0].x - window[0].x;
+        }
+        if (window[0].y < screen[0].y) {
+            shift.y = screen[0].y - window[0].y;
+        }
+        if (window[2].y + shift.y > screen[2].y) {
+            shift.y = screen[2].y - window[2].y;
+        }
+
+        if (shift != Vector3.zero) {
+            windowRect.position += shift;
+        }
     }
 
     public void OnPointerDown(PointerEventData eventData) {
